When a row repeats the same manufacturer name and part number in more than one column pair, the multi-column reader returns identical parts and counts each one. Each distinct pair in a row should give a single part, in the order it first appears, and the reported total must agree. Pairs differing in any way, even letter case, should remain separate parts.

Today the only test a column pair has to pass, in both ReadPartItems and GetTotalNumberOfItem, is that mName and mPartNum are both non-empty. Nothing remembers what the row has already produced. A table where the second manufacturer columns were filled by copying the first therefore yields two parts with the same manufacturer and the same number, and the count goes up by one for the copy as well. The duplicates carry no information, because later items start from a clone of the previous one and then get the same two values.

The header comment promises that the count matches the length of the list for the same row, so the two methods have to change together. Filtering the finished list would fix only the reading side, and the counting side builds no items to filter. I prefer to put the whole acceptance rule, both values present and not seen before in this row, into one private helper that both loops call with their own set. The rule then cannot drift between the two. I also considered collecting all pairs up front and looping over the result, but that would read every pair's columns before ReadPartItem runs on the first one. Keeping the loops as they are leaves the column reading order alone, which is the safer choice with an ODBC record.

Take three configured pairs holding MakerA / A-100, MakerA / A-100 and MakerB / B-7, with a supplier part number present. The present condition accepts all three, so the list has three items and the count is 3. With the new condition the second pair is refused because the set already holds it, so the list has MakerA / A-100 followed by MakerB / B-7 and the count is 2. If the third pair were MakerA / a-100 instead, the result would also be two items, since the comparison is exact.

I keep it exact deliberately. Folding case would mean deciding which spelling survives, and a part number that differs only in case may be a different part. Both values have to match, so one manufacturer with two numbers, or one number under two manufacturers, still gives two items. The set is created on each call, so the same pair in another row is unaffected. The first usable pair can never be a repeat, so firstCreated still guards the initial read of shared data as before. A half-filled pair is refused before it reaches the set.

Two comments use pairs 1 and 3 being filled as their example, which holds only when those pairs differ, so they need that qualification, and the header needs the new rule. Tests should pin the repeated pair, the case-only difference, a repeat separated by an incomplete pair, and, for each of these rows, that the count equals the list length.

@@ -1,6 +1,7 @@
 /*
  * Turns one row that can carry several manufacturer name and part-number column pairs into one
- * PartItem for each pair that has both values. A row with an empty supplier part number yields
+ * PartItem for each different pair that has both values; a pair that repeats an earlier one in
+ * the same row is skipped. A row with an empty supplier part number yields
  * nothing. The first usable pair gets an item built by ReadPartItem; later pairs start from a
  * Clone of the previous item. Each item then gets its own manufacturer name and part number.
  * GetTotalNumberOfItem applies the same tests without building items, so its count matches the
@@ -44,16 +45,17 @@
                 var manufactrers = SettingsTable.GetManufacturers().ToList();
                 item = null;
                 // Tracks whether the row's shared data has been read yet. Pairs missing either
-                // value do not reset it, so with pairs 1 and 3 filled, item 3 is cloned from item
-                // 1.
+                // value do not reset it, so with pairs 1 and 3 filled and different, the item for
+                // pair 3 is cloned from the item for pair 1.
                 bool firstCreated = false;
                 supItem = null;
+                var seenPairs = new HashSet<KeyValuePair<string, string>>();
                 for (int i = 0; i < manufactrers.Count; i++)
                 {
                     var m = manufactrers[i];
                     var mName = ReadSystemParamStringValue(reader, m.FieldNameManufacturerName);
                     var mPartNum = ReadSystemParamStringValue(reader, m.FieldNameManufacturerPartNumber);
-                    if (!string.IsNullOrEmpty(mName) && !string.IsNullOrEmpty(mPartNum))
+                    if (AcceptPair(seenPairs, mName, mPartNum))
                     {
                         if (!firstCreated)
                         {
@@ -103,17 +105,18 @@
         {
             int retVal = 0;
             var skyPartNumber = ReadSystemParamStringValue(reader, OdbcSettingsFieldMap.SystemFieldSupplierPartNum);
-            // Example: three configured pairs with pairs 1 and 3 filled give 2, matching the two
-            // items ReadPartItems would return.
+            // Example: three configured pairs with pairs 1 and 3 filled and different give 2,
+            // matching the two items ReadPartItems would return.
             if (!string.IsNullOrEmpty(skyPartNumber))
             {
                 var manufactrers = SettingsTable.GetManufacturers().ToList();
+                var seenPairs = new HashSet<KeyValuePair<string, string>>();
                 foreach (var m in manufactrers)
                 {
                     var mName = ReadSystemParamStringValue(reader, m.FieldNameManufacturerName);
                     var mPartNum = ReadSystemParamStringValue(reader, m.FieldNameManufacturerPartNumber);
 
-                    if (!string.IsNullOrEmpty(mName) && !string.IsNullOrEmpty(mPartNum))
+                    if (AcceptPair(seenPairs, mName, mPartNum))
                     {
                         retVal += 1;
                     }
@@ -121,5 +124,19 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Checks that a pair has both values and does not repeat an earlier pair of the same row.
+        /// The comparison is exact, including letter case.
+        /// </summary>
+        /// <param name="seenPairs">Pairs already accepted for the row; an accepted pair is added.</param>
+        /// <param name="mName">Manufacturer name.</param>
+        /// <param name="mPartNum">Manufacturer part number.</param>
+        /// <returns>True if the pair should give an item</returns>
+        private static bool AcceptPair(HashSet<KeyValuePair<string, string>> seenPairs, string mName, string mPartNum)
+        {
+            return !string.IsNullOrEmpty(mName) && !string.IsNullOrEmpty(mPartNum)
+                && seenPairs.Add(new KeyValuePair<string, string>(mName, mPartNum));
+        }
     }
 }
